A parameter access profile can say which category a single parameter code belongs to, but not the reverse. A screen that shows parameters grouped by category has to go through the whole code map, filter it by access level, and has no promised order to rely on. We want a profile to say, for a given access level, which categories have anything to show and which codes to show in each. Codes should come in the order the rules were written, and categories in a fixed order. Existing lookups must behave as they do now.

The profile is a pair of maps, both keyed by parameter code: one to the minimum access level, one to the UI category. That shape suits a question that starts from a code, such as whether "LC" is visible or where it belongs. A grouped parameter screen starts from the other end. It has an access level, wants the headings, and then wants the codes under each heading. Nothing in the class answers that directly.

A caller can work it out today, since the header says both maps are exposed read-only. It would walk every pair, compare the category, and ask IsVisibleTo about each code that matches. Each screen that does this repeats the same filter, and each has to remember to leave out headings whose codes are all hidden. That rule belongs next to the access comparison it depends on.

Order is the less obvious part. The constructor walks the rules in sequence and puts them into a Dictionary, and the enumeration order of that type is not specified. It often looks like insertion order, but a screen layout should not rest on that. The author of a rule list probably puts related parameters next to each other, and that arrangement is worth keeping. The only moment at which it is known for certain is inside the constructor loop, so it has to be recorded there.

So I add a third structure, keyed by category, whose values are lists of codes. Each accepted rule appends its code to the list for its category, creating the list on first use. The append sits after the TryAdd check on the access map, so a duplicate code still throws the same ArgumentException before it could reach a list. A code therefore appears in exactly one list, once, and the lists together hold the same codes as the two maps.

I considered computing the groups on demand from the category map with a GroupBy. It would need no new field, but it would inherit the unspecified order, which is half of the need. Sorting the codes ordinally, as a way to get a stable result, would be deterministic but would throw away the arrangement in the rules. Keeping the lists costs one reference per code, which is nothing at this scale.

Two members sit on top of it, right after IsVisibleTo. GetVisibleCategories returns the categories with at least one code visible at the given level, and GetVisibleCodes returns the codes of one category visible at that level. Both go through IsVisibleTo instead of repeating the comparison, so a list can never disagree with the answer for a single code. They also inherit its numeric comparison of levels, along with the documented reliance on members being declared in increasing order of access.

For the categories themselves I sort by enum value and do not use the order of first appearance. Two device types may well mention their categories in a different sequence, and headings that swap places when the user switches device would be irritating. The enum gives one order for all profiles. Within a category no such shared order exists, so there the rule order is the best information available.

Take three rules in this order: "LC" in some category X at a level below SuperUser, "HC" in Uncategorized at SuperUser, and "DT" in X at SuperUser. Today the class yields three separate code and category pairs and leaves the rest to the caller. With the new members, the lower level gets only X from GetVisibleCategories, and GetVisibleCodes for X gives "LC" alone. At SuperUser both categories come back, X gives "LC" then "DT", and Uncategorized gives "HC".

One limit has to be stated in the doc comment. The header says that unknown codes resolve to SuperUser and Uncategorized, but the profile cannot enumerate codes it was never given. A model code without a rule will therefore not turn up under Uncategorized in these lists, even for SuperUser, although asking for its category does answer Uncategorized. A screen that wants such codes has to add them from the model's own list. Taking the model's codes as an argument would mix two sources in one call, so I prefer to document the boundary. A category that no rule uses simply gives an empty list, since having nothing to show is an ordinary answer and no error.

For existing code nothing moves. The constructor keeps its signature, the checks and their messages keep their order, and the two maps are filled exactly as before. The profiles for MST, MST_5_6 and MSTX are built from a device type and a rule list, and the registry keys them by DeviceType; both keep working untouched. The new lists are wrapped read-only like the maps, and each call returns either a fresh array or an empty one, so no caller can alter the profile through a result. The header comment needs to mention the grouping, and its phrase about both dictionaries should speak of the two maps now that a third dictionary exists.

Tests should pin down the example above at both levels, with the rules of one category interleaved with another so that rule order is really exercised. They should also check that a category whose codes are all hidden is missing from the headings, that an unused category gives an empty list, and that headings follow enum order even when the rules mention them the other way round. A last case should give each returned code back to IsVisibleTo and GetCategory and expect the same answers.

@@ -1,7 +1,9 @@
 /*
  * Holds one device type's map from parameter code to minimum access level and to UI category. Both
  * are built once in the constructor and exposed read-only. The constructor rejects blank, padded
- * or duplicate codes and undefined enum values, so both dictionaries always have the same keys.
+ * or duplicate codes and undefined enum values, so both maps always have the same keys.
+ * The codes are also kept grouped by category, in the order of their rules, so that a screen can
+ * ask which categories, and which codes in each, it has to show at a given access level.
  * Lookups are ordinal and case-sensitive, so "lc" does not match "LC". Unknown codes resolve to
  * SuperUser and Uncategorized. ValidateParameterCodes cross-checks the profile against a model's
  * code list.
@@ -18,6 +20,8 @@
 {
     private readonly IReadOnlyDictionary<string, ParameterAccessLevel> _parameters;
     private readonly IReadOnlyDictionary<string, ParameterCategory> _categories;
+    // Holds only categories that at least one rule uses, so no list in it is empty.
+    private readonly IReadOnlyDictionary<ParameterCategory, IReadOnlyList<string>> _codesByCategory;
 
     public ParameterAccessProfile(EDeviceType deviceType, IEnumerable<ParameterAccessRule> rules)
     {
@@ -26,6 +30,7 @@
         DeviceType = deviceType;
         var parameters = new Dictionary<string, ParameterAccessLevel>(StringComparer.Ordinal);
         var categories = new Dictionary<string, ParameterCategory>(StringComparer.Ordinal);
+        var codesByCategory = new Dictionary<ParameterCategory, List<string>>();
 
         foreach (var rule in rules)
         {
@@ -46,12 +51,26 @@
             if (!parameters.TryAdd(rule.ParameterCode, rule.MinimumAccessLevel))
                 throw new ArgumentException($"Duplicate parameter access rule for {deviceType}/{rule.ParameterCode}.", nameof(rules));
             categories.Add(rule.ParameterCode, rule.Category);
+
+            // The order of the rules is recorded here because a Dictionary does not promise any
+            // enumeration order.
+            if (!codesByCategory.TryGetValue(rule.Category, out var codes))
+            {
+                codes = new List<string>();
+                codesByCategory.Add(rule.Category, codes);
+            }
+            codes.Add(rule.ParameterCode);
         }
 
         // The mutable dictionaries are held only through these wrappers, so the rules cannot
         // change after construction.
         _parameters = new ReadOnlyDictionary<string, ParameterAccessLevel>(parameters);
         _categories = new ReadOnlyDictionary<string, ParameterCategory>(categories);
+        // The lists are mutable as well, so each one gets its own read-only wrapper.
+        _codesByCategory = new ReadOnlyDictionary<ParameterCategory, IReadOnlyList<string>>(
+            codesByCategory.ToDictionary(
+                entry => entry.Key,
+                entry => (IReadOnlyList<string>)entry.Value.AsReadOnly()));
     }
 
     public EDeviceType DeviceType { get; }
@@ -76,6 +95,33 @@
     /// </summary>
     public bool IsVisibleTo(ParameterAccessLevel accessLevel, string parameterCode)
         => accessLevel >= GetMinimumAccessLevel(parameterCode);
+
+    /// <summary>
+    /// Returns the categories that have at least one code visible at the given access level. They
+    /// are sorted by enum value, so every device type presents them in the same order.
+    /// </summary>
+    public IReadOnlyList<ParameterCategory> GetVisibleCategories(ParameterAccessLevel accessLevel)
+        => _codesByCategory
+            .Where(entry => entry.Value.Any(code => IsVisibleTo(accessLevel, code)))
+            .Select(entry => entry.Key)
+            .OrderBy(category => category)
+            .ToArray();
+
+    /// <summary>
+    /// Returns the codes of one category that are visible at the given access level, in the order
+    /// of their rules. The result is empty when the category has no such code.
+    /// </summary>
+    /// <remarks>
+    /// Only codes that have a rule are returned. A model code without one is not listed under
+    /// Uncategorized, although GetCategory resolves it to that category. A caller that wants to
+    /// show such codes has to add them from the model's code list.
+    /// </remarks>
+    public IReadOnlyList<string> GetVisibleCodes(ParameterAccessLevel accessLevel, ParameterCategory category)
+    {
+        return _codesByCategory.TryGetValue(category, out var codes)
+            ? codes.Where(code => IsVisibleTo(accessLevel, code)).ToArray()
+            : Array.Empty<string>();
+    }
 
     /// <summary>
     /// Returns the explicit UI category for a parameter, or Uncategorized when absent.
